Every tween in these animation helpers measures its duration in scaled game time. When a game pauses by setting Time.timeScale to 0, for example to show a pause or settings menu, any fade or move started from that menu makes no progress and its task never completes. Slow-motion effects also stretch UI animations that should keep a steady pace. Callers need a way to ask for real-time (unscaled) timing on any of these helpers and on the generic interpolation. Today's behaviour must stay the default, and every existing call must still compile and behave the same.

The interpolation loop in Interpolate_Internal advances its progress value with Time.deltaTime. The first step is one frame's share of the duration, each later frame adds Time.deltaTime / duration, and the loop stops before reaching 1 so that onValue(1) can be applied exactly once afterwards. Every public helper (AnimateAlphaAsync, RotateTo, MoveTo, LocalMoveTo, LocalScaleTo and both Interpolate overloads) reaches this single loop. So the time base is chosen in one place, and it is always scaled time.

Scaled time is the right default for gameplay objects, but it is wrong for interface work. Time.deltaTime is multiplied by Time.timeScale, and setting the time scale to zero is the usual way to pause a Unity game. While paused, every step adds 0 to i, so the loop writes onValue(0) each frame and never leaves. The returned task stays pending until the token is cancelled. A pause menu that fades itself in with AnimateAlphaAsync therefore shows nothing and its awaiting code hangs. This is the most likely use of the CanvasGroup helper, so the gap is real.

Two numbers make the difference clear. Take a duration of 2, a real frame time of 0.02 and a time scale of 0.5. Under the present lines the scaled delta is 0.01, so i moves 0.005 per frame, and the tween takes about 200 frames, or four real seconds. If the tween instead asks for unscaled time, i moves 0.01 per frame and finishes in about 100 frames, matching the example already in the comment. With a time scale of 0, the present lines never finish, while unscaled timing still finishes in about 100 frames.

I want the choice to be per call, not global. One project can easily have a paused world with a running menu in the same frame, so a static switch on the class would be wrong. I also considered separate unscaled variants of each helper, but that would double every method in the file for a single bit of behaviour. A trailing optional boolean on each public method, passed down to Interpolate_Internal, keeps the surface small. It also matches how the curve and cancellation options already travel through the same chain.

The parameter goes last, after cancellation, and defaults to false. Existing calls elsewhere in the program pass the action and duration, sometimes a curve, and in one place null and a cancellation token positionally. With the new parameter at the end, every one of those calls still binds to the same overload, and the default keeps the scaled timing they get today. Putting it anywhere earlier would shift positional arguments and break those calls, so the end is the only safe spot. Both Interpolate overloads gain the parameter the same way. They still differ by their first parameter type (Action<float> versus MonoBehaviour), so no ambiguity arises. The inheritdoc cref on the MonoBehaviour overload names the static overload's signature and must list the new bool, or the documentation reference stops resolving.

Inside the loop I read the delta through a small private helper, GetDeltaTime, which returns Time.unscaledDeltaTime when asked and Time.deltaTime otherwise. Both the initial value and the per-frame increment of i call it, so the first step and later steps use the same clock. Mixing clocks there would give a wrong first step whenever the time scale is not 1. The loop shape, the cancellation check before each write, the empty-curve fallback to linear, and the final onValue(1) all stay as they are. The guarantee of ending on exactly 1 therefore holds for both time bases.

There are some edge cases to think about. Unscaled delta is not clamped the way scaled delta is, so one long hitch can push i well past 1 in a single step. The loop condition simply ends, and the tween still lands on exactly 1 after the loop, with no overshoot written. A zero or negative duration skips the loop entirely and never reads either delta. That means the existing expectation that a zero-length Interpolate completes at once is unaffected. That expectation probably depends on RunTask advancing the coroutine synchronously on the first step, which this work does not touch. Cancellation still behaves identically, because the token is checked before each write regardless of the clock.

Each tween helper needs the same two small changes: accept the flag in its signature and forward it in its call. AnimateAlphaAsync forwards to the static Interpolate. The transform helpers forward to the MonoBehaviour overload. The captured start values stay as they are. They are read at call time, so rotation, position and scale still animate from where the object was when the tween began.

Several comments need updating so they stay accurate. The loop comment gives a worked example in terms of "a 0.02 delta". That is still true, but it should now state which delta is meant and that a zero time scale holds i in place unless unscaled time is chosen. The duration parameter documentation says only "in seconds", so I will note that these are scaled seconds by default and real seconds when unscaled time is requested. I will add a param entry for the new flag. The class summary gets a sentence saying which clock is used. On AnimateAlphaAsync I will add a short note pointing at the flag, since UI fades are where it matters most.

A test should pin down a few things. With Time.timeScale set to 0, a scaled Interpolate must stay incomplete over several frames, while the same call with unscaledTime true must complete and report a final value of 1. With a time scale of 1, both modes should give the same sequence of values. The existing zero-duration check should also run again with the flag set, to confirm it still completes immediately. The curved-interpolation case should still end on its last value with the flag on, because the curve is applied to i the same way either way.

No stored data, protocol or setting depends on this code. The change is source compatible for every caller that exists today. Only code that reaches these methods through reflection or prebuilt binaries would notice the new parameter. That is an acceptable cost for a helper library compiled with the project.

@@ -6,45 +6,46 @@
 
 /// <summary>
 /// Extension helpers that tween a transform or canvas group toward a target over a duration,
-/// returning a task that completes after the final value is applied.
+/// returning a task that completes after the final value is applied. Durations are measured in
+/// scaled game time unless unscaled time is requested, in which case Time.timeScale is ignored.
 /// </summary>
 public static class AnimationExtensions
 {
     #region UI
-    public static Task AnimateAlphaAsync(this CanvasGroup renderer, float targetValue, float duration, AnimationCurve curve = null, CancellationToken cancellation = default)
+    public static Task AnimateAlphaAsync(this CanvasGroup renderer, float targetValue, float duration, AnimationCurve curve = null, CancellationToken cancellation = default, bool unscaledTime = false)
     {
         // The start value is captured now, so changes made to alpha during the tween are
-        // overwritten each frame.
+        // overwritten each frame. Fades shown while the game is paused need unscaledTime.
         float baseValue = renderer.alpha;
-        return Interpolate(i => renderer.alpha = Mathf.Lerp(baseValue, targetValue, i), duration, curve, cancellation);
+        return Interpolate(i => renderer.alpha = Mathf.Lerp(baseValue, targetValue, i), duration, curve, cancellation, unscaledTime);
     }
     #endregion
 
     #region Rotation
-    public static Task RotateTo(this MonoBehaviour behaviour, Quaternion rotation, float duration, AnimationCurve curve = null, CancellationToken cancellation = default)
+    public static Task RotateTo(this MonoBehaviour behaviour, Quaternion rotation, float duration, AnimationCurve curve = null, CancellationToken cancellation = default, bool unscaledTime = false)
     {
         Quaternion baseValue = behaviour.transform.rotation;
-        return Interpolate(behaviour, i => behaviour.transform.rotation = Quaternion.Lerp(baseValue, rotation, i), duration, curve, cancellation);
+        return Interpolate(behaviour, i => behaviour.transform.rotation = Quaternion.Lerp(baseValue, rotation, i), duration, curve, cancellation, unscaledTime);
     }
     #endregion
 
     #region Movement
-    public static Task MoveTo(this MonoBehaviour behaviour, Vector3 position, float duration, AnimationCurve curve = null, CancellationToken cancellation = default)
+    public static Task MoveTo(this MonoBehaviour behaviour, Vector3 position, float duration, AnimationCurve curve = null, CancellationToken cancellation = default, bool unscaledTime = false)
     {
         Vector3 baseValue = behaviour.transform.position;
-        return Interpolate(behaviour, i => behaviour.transform.position = Vector3.Lerp(baseValue, position, i), duration, curve, cancellation);
+        return Interpolate(behaviour, i => behaviour.transform.position = Vector3.Lerp(baseValue, position, i), duration, curve, cancellation, unscaledTime);
     }
 
-    public static Task LocalMoveTo(this MonoBehaviour behaviour, Vector3 position, float duration, AnimationCurve curve = null, CancellationToken cancellation = default)
+    public static Task LocalMoveTo(this MonoBehaviour behaviour, Vector3 position, float duration, AnimationCurve curve = null, CancellationToken cancellation = default, bool unscaledTime = false)
     {
         Vector3 baseValue = behaviour.transform.localPosition;
-        return Interpolate(behaviour, i => behaviour.transform.localPosition = Vector3.Lerp(baseValue, position, i), duration, curve, cancellation);
+        return Interpolate(behaviour, i => behaviour.transform.localPosition = Vector3.Lerp(baseValue, position, i), duration, curve, cancellation, unscaledTime);
     }
 
-    public static Task LocalScaleTo(this MonoBehaviour behaviour, Vector3 scale, float duration, AnimationCurve curve = null, CancellationToken cancellation = default)
+    public static Task LocalScaleTo(this MonoBehaviour behaviour, Vector3 scale, float duration, AnimationCurve curve = null, CancellationToken cancellation = default, bool unscaledTime = false)
     {
         Vector3 baseValue = behaviour.transform.localScale;
-        return Interpolate(behaviour, i => behaviour.transform.localScale = Vector3.Lerp(baseValue, scale, i), duration, curve, cancellation);
+        return Interpolate(behaviour, i => behaviour.transform.localScale = Vector3.Lerp(baseValue, scale, i), duration, curve, cancellation, unscaledTime);
     }
     #endregion
     
@@ -53,31 +54,33 @@
     /// Interpolates the given action from 0 to 1 using the given duration and curve,
     /// the action can be cancelled using the given cancellation token.
     /// </summary>
-    /// <param name="duration">The duration in seconds. Anything below 0 will instantly complete the action.</param>
+    /// <param name="duration">The duration in seconds, of scaled game time unless unscaledTime is set. Anything below 0 will instantly complete the action.</param>
     /// <param name="curve">Allows optional editing of the interpolation values</param>
     /// <param name="cancellation">An optional CancellationToken used for cancellation</param>
+    /// <param name="unscaledTime">When true the duration is measured in real time, ignoring Time.timeScale, so the animation keeps running while the game is paused</param>
     /// <returns>A task that will complete when the animation is finished</returns>
-    public static Task Interpolate(Action<float> onValue, float duration, AnimationCurve curve = null, CancellationToken cancellation = default)
+    public static Task Interpolate(Action<float> onValue, float duration, AnimationCurve curve = null, CancellationToken cancellation = default, bool unscaledTime = false)
     {
         // Runs on the shared main thread helper, which is created on first use.
-        return Interpolate(MainThreadHelper.GetOrCreateInstance(), onValue, duration, curve, cancellation);
+        return Interpolate(MainThreadHelper.GetOrCreateInstance(), onValue, duration, curve, cancellation, unscaledTime);
     }
 
-    /// <inheritdoc cref="Interpolate(Action{float}, float, AnimationCurve, CancellationToken)"/>
-    public static Task Interpolate(this MonoBehaviour behaviour, Action<float> onValue, float duration, AnimationCurve curve = null, CancellationToken cancellation = default)
+    /// <inheritdoc cref="Interpolate(Action{float}, float, AnimationCurve, CancellationToken, bool)"/>
+    public static Task Interpolate(this MonoBehaviour behaviour, Action<float> onValue, float duration, AnimationCurve curve = null, CancellationToken cancellation = default, bool unscaledTime = false)
     {
-        return behaviour.RunTask(Interpolate_Internal(onValue, duration, curve, cancellation));
+        return behaviour.RunTask(Interpolate_Internal(onValue, duration, curve, cancellation, unscaledTime));
     }
 
-    private static IEnumerator Interpolate_Internal(Action<float> onValue, float duration, AnimationCurve curve = null, CancellationToken cancellation = default)
+    private static IEnumerator Interpolate_Internal(Action<float> onValue, float duration, AnimationCurve curve = null, CancellationToken cancellation = default, bool unscaledTime = false)
     {
         // Interpolate
         if (duration > 0)
         {
             // The first step already uses one frame's share of the duration, and the loop stops
             // before 1 so the final value is set once after it. Example: with duration 2 and a 0.02
-            // delta, i moves 0.01 per frame and takes about 100 frames.
-            for (float i = Time.deltaTime / duration; i < 1; i += Time.deltaTime / duration)
+            // delta, i moves 0.01 per frame and takes about 100 frames. The delta is the scaled frame
+            // time by default, so a time scale of 0 holds i in place unless unscaled time is used.
+            for (float i = GetDeltaTime(unscaledTime) / duration; i < 1; i += GetDeltaTime(unscaledTime) / duration)
             {
                 // A curve with no keys is treated as linear rather than evaluated.
                 float delta = curve == null || curve.length == 0 ? i : curve.Evaluate(i);
@@ -95,5 +98,14 @@
         // reached whatever the frame timing.
         onValue(1);
     }
+
+    /// <summary>
+    /// Returns the time in seconds since the last frame, either scaled by Time.timeScale or unscaled.
+    /// </summary>
+    private static float GetDeltaTime(bool unscaledTime)
+    {
+        // Unscaled time keeps advancing while Time.timeScale is 0, e.g. in a pause menu.
+        return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
     #endregion
 }
